The KPA list shows only the code and name of the working unit, although every record also carries the organisation unit it falls under. On a screen that lists KPA across several organisations, nothing on a row says which organisation it belongs to, and the search fields do not offer it either. Pages should be able to ask for the organisation's code and name to appear ahead of the working unit, and to be searchable there. Pages that do not ask must keep today's list and search fields, and already serialized records must still load.

The record holds two unit groups, but the list presents just one. GetColumns starts with Kdunituk under the caption Kode Unit and Nmunituk under Nama Unit, and its comment says outright that only the uk unit fields are shown. Kdunit and Nmunit describe the organisation side and never reach the grid. That is harmless when a page has already narrowed the list to one organisation, because the reader knows the context. It is a real gap when rows from several organisations sit together.

The search side has the same limit. FindFields holds four captions: Kode Unit, Nama Unit, NIP and Nama. They read like the captions of the columns, so I take it that the framework matches a search field to a column by its caption. If I add columns without extending this array, the user sees the organisation but probably cannot search by it. The two places therefore have to move together, with captions spelled identically in both.

The simplest answer would be to show the extra columns always. I do not want that, because a page limited to one organisation would repeat the same two values on every row and lose width for NIP and Nama. Another answer is to derive it from the data, showing the columns only when rows differ, but GetColumns builds its collection without looking at any rows. A switch on the control that is off by default fits better: the page knows whether its list spans organisations, and it can say so before asking for the columns.

I name the switch ShowUnitOrganisasi, a plain bool property on the control. For the captions I choose Kode Organisasi and Nama Organisasi, which stay distinct from Kode Unit and Nama Unit. Reusing the existing captions for the new columns would leave two columns with the same heading and make a search by Kode Unit ambiguous. The organisation goes first because it is the wider unit, and the existing five columns follow in their present order.

Take a record with Kdunit "1.01", Nmunit "Dinas A", Kdunituk "1.01.02" and Nmunituk "Bidang B". Today its row begins with 1.01.02 and Bidang B, and Dinas A appears nowhere. With the switch on, the row begins with 1.01, Dinas A, 1.01.02, Bidang B, and the search fields become six, starting with Kode Organisasi. With the switch off, the same record gives the row it gives now and the four search fields it has now.

ReadOnlyFields needs attention as well. It names Unitkey and Kdunit today, and leaves out Nmunit, which matters little while no column displays it. Once the name is in a grid whose mode is SAVE, it should be treated like its code, since the organisation's name is not something to alter from a KPA row. I add Nmunit to that array only when the switch is on, so the default setup hands the framework exactly the two names it gets now. The comment above it says the columns use the uk fields instead, which stops being true in every case, so it has to be reworded along with the one in GetColumns.

The class is serializable, and that shapes how the switch is stored. A new ordinary field makes the binary formatter reject data written before the field exists, and instances may well be kept in session state. Marking the field with OptionalField lets such data load with the switch at false, which is the present behaviour. The alternative, NonSerialized, would also load old data but would silently drop the choice after a round trip, so a page could lose its columns midway. OptionalField lives in System.Runtime.Serialization, hence the extra using directive. For XML I mark the property with XmlIgnore, because a display choice is not part of the record and the XML output should keep its shape.

Existing callers are unaffected. The treasurer control creates a KpaControl, sets Nip and copies the three uk values from it; none of that touches the switch. The utility class keeps one static KpaControl, and that deserves a little care: turning the switch on for a shared instance would change the list for everyone who uses it, so a page that wants the columns should set it on an instance of its own.

Two things depend on the data. The columns can only show what the list query fills, so it has to be checked that the view behind it returns Kdunit and Nmunit for each row; the properties exist for that, so it probably does. Where the working unit is the organisation itself, both pairs will carry the same values. I leave that repetition in place, because a blank would look like missing data.

A test should pin down the default first: a new KpaControl gives five columns beginning with Kdunituk, four search captions and two read-only names. With the switch set, it should give seven columns with Kdunit and Nmunit in front, six captions and three read-only names, and the new captions should match between the columns and the search array. A binary round trip should preserve the switch, and the XML output should contain no element for it.

@@ -3,7 +3,8 @@
  * data-control framework. The record carries two unit groups: Unitkey, Kdunit and Nmunit, and a
  * second set of Unitkeyuk, Kdunituk and Nmunituk. GetProperties fixes titles, a composite primary
  * key of Unitkeyuk and Nip, and add-direct box entry, while GetColumns lists the uk unit fields
- * with NIP, Nama and Jabatan. GetFilters offers a single unit lookup, and GetEntries builds a unit
+ * with NIP, Nama and Jabatan, preceded by Kdunit and Nmunit when ShowUnitOrganisasi is set.
+ * GetFilters offers a single unit lookup, and GetEntries builds a unit
  * lookup, a NIP lookup and a Jabatan box. Insert fills an empty Unitkeyuk from Unitkey before
  * saving.
  */
@@ -17,6 +18,7 @@
 using CoreNET.Common.Base;
 using CoreNET.Common.UI;
 using CoreNET.Common;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Talteno.Valid49.BO
@@ -94,6 +96,22 @@
         } 
         #endregion
 
+        #region List option
+        // Off by default. Set it on lists that span several organisations, so that each row
+        // also shows Kdunit and Nmunit. OptionalField lets data serialized without this field
+        // still load, with the option off.
+        [OptionalField]
+        bool _ShowUnitOrganisasi;
+
+        // A display choice, not part of the record, so it stays out of the XML.
+        [XmlIgnore()]
+        public bool ShowUnitOrganisasi
+        {
+            get { return _ShowUnitOrganisasi; }
+            set { _ShowUnitOrganisasi = value; }
+        }
+        #endregion
+
         #region MVC.Controller members
         public IProperties GetProperties()
         {
@@ -108,13 +126,29 @@
             oProperties.StatementLabelForSaveList = "";
             oProperties.StatementLabelForViewList = "All";
             // Key untuk OPEN
-            oProperties.FindFields = new string[] { "Kode Unit", "Nama Unit", "NIP", "Nama" };
+            if (ShowUnitOrganisasi)
+            {
+                // The first two are the captions of the extra columns in GetColumns.
+                oProperties.FindFields = new string[] { "Kode Organisasi", "Nama Organisasi"
+                    , "Kode Unit", "Nama Unit", "NIP", "Nama" };
+            }
+            else
+            {
+                oProperties.FindFields = new string[] { "Kode Unit", "Nama Unit", "NIP", "Nama" };
+            }
             // Records are identified by the pair Unitkeyuk and Nip, not by Unitkey; this is why
             // Insert makes sure Unitkeyuk is not left as an empty string.
             oProperties.PrimaryKeys = new string[] { "Unitkeyuk", "Nip" };
-            // Unitkey and Kdunit are listed read-only, while the columns and primary key use the
-            // uk fields instead.
-            oProperties.ReadOnlyFields = new string[] { "Unitkey", "Kdunit" };
+            // Unitkey and Kdunit are listed read-only, while the primary key uses the uk fields
+            // instead. Nmunit joins them when it is shown as a column.
+            if (ShowUnitOrganisasi)
+            {
+                oProperties.ReadOnlyFields = new string[] { "Unitkey", "Kdunit", "Nmunit" };
+            }
+            else
+            {
+                oProperties.ReadOnlyFields = new string[] { "Unitkey", "Kdunit" };
+            }
  
             oProperties.WidthForm = "80%";
 
@@ -131,8 +165,18 @@
         {
             DataControlFieldCollection dcfc = new DataControlFieldCollection();
 
-            // Only the uk unit fields are shown, with code and NIP centered; the Jabatan column
-            // has no '=' caption part, unlike the others.
+            // The organisation comes first, and only on request; its captions must match the
+            // ones in FindFields.
+            if (ShowUnitOrganisasi)
+            {
+                dcfc.Add(Fields.GetTextBoundField("Kdunit=Kode Organisasi", typeof(string), 10
+                    , HorizontalAlign.Center
+                ));
+                dcfc.Add(Fields.GetTextBoundField("Nmunit=Nama Organisasi", typeof(string)));
+            }
+
+            // The uk unit fields are always shown, with code and NIP centered; the Jabatan
+            // column has no '=' caption part, unlike the others.
             dcfc.Add(Fields.GetTextBoundField("Kdunituk=Kode Unit", typeof(string), 10
                 , HorizontalAlign.Center
             ));
